Opening a second window while the shared L2 frame is already open goes wrong. The panel shown first stays on screen with the new one. If `CurMood` differs between opening and closing, the related screens hear only one half of the open/close pair and can stay stuck. A window opened from the close button's callback or from the content's `L2_Close` is closed again at once.

Only the latest panel should be up, a Normal window opened over an Independ one should notify the related screens, every open notice should get exactly one close notice, and a window opened while closing should stay.

The frame shows one panel at a time, and the public `CurShowWindow` field says which. `MyL2BaseContent` assigns itself to `CurContent`, assigns its own panel to `CurShowWindow` and then calls `L2WindowShow`. By the time the show method runs, the field already names the new panel, and the frame has no record of the one that was up before.

That is the first fault. With panel A up, assigning B and calling `L2WindowShow` starts the forward transition on B, and nothing is started on A. On closing, `L2WindowClose` sends the back transition to `CurShowWindow`, which is B, so A is left up even after the frame itself has gone. The frame needs its own memory of the panel it last brought in, separate from the field that callers overwrite.

The second fault is in the notices to related screens. Both the `true` and the `false` call test `CurMood` at the moment they run, and `CurMood` is a public field that an opener may set at any time. Say the frame opens as `Normal`: listeners get `true`. An `Independ` window then replaces the content and the user closes it: the test on closing sees `Independ`, and listeners never get `false`. Whatever they hid or protected on `true` probably stays that way. The opposite order is wrong too: opened as `Independ`, switched to `Normal`, closed, and listeners hear `false` without ever having heard `true`.

What matters on closing is not the current mood but whether the opening was announced. So I keep a flag, `relateUIOpened`, and route both calls through one helper that does nothing when the state is already what is asked for. `L2WindowShow` asks for `true` whenever the mood is `Normal`, and `L2WindowClose` always asks for `false`. In the first example listeners now get `true`, then nothing on the swap, then `false`. In the second they get `true` when the `Normal` window is shown over the `Independ` one, and `false` on closing. A purely `Independ` run still tells them nothing.

The `true` call can no longer sit inside the `!isShow` check, because a `Normal` window may arrive while the frame is already open. The flag takes over the job of preventing repeats: showing `Normal` content three times in a row still produces a single `true`. The flag is set even when no listener is registered, so a screen that registers while a `Normal` window is open still hears the close, as it does at present.

For the panels, `PutAwayReplacedWindow` compares the remembered `shownWindow` with `CurShowWindow`, starts the back transition on the remembered one if they differ, and then remembers the current one. Calling `L2WindowShow` again with the same panel therefore hides nothing. I use the same helper at the start of closing, since someone may have assigned `CurShowWindow` without showing it; the panel actually on screen then still gets put away. After that `shownWindow` is cleared, so the next opening starts with no memory of an earlier one.

I considered turning `CurShowWindow` into a property whose setter hides the old value. It would catch the swap at its source, but it changes a public field on a Unity component into something the inspector no longer serializes, and it would start transitions on mere assignment. Asking each content to hide its predecessor is no better, because every opener would have to know what is up. Keeping the memory inside the frame leaves the way callers open windows untouched.

The third fault is in `CloseBtnClick`. It runs the one-shot delegate, then `L2_Close` on whatever `CurContent` is by then, then `L2WindowClose` unconditionally. If the delegate opens content B, `CurContent` is already B, so B receives `L2_Close` and the frame shuts on it straight away. If `L2_Close` itself opens the next window, that window is shut in the same way.

To detect this I count calls to `L2WindowShow` and compare the count before and after the hooks. If the count is 4 when the button is tapped and the delegate shows B, it is 5 afterwards, and the method returns with B up and A put away by the show. If nothing is shown, the count stays at 4 and the tap goes through the same steps as before. Comparing `CurContent` instead would miss windows opened with a panel only, and would also miss a hook that closes the frame and reopens the same content.

When the delegate has opened something, the old content does not get `L2_Close`. It does not get it today either, since the call goes to the new content. Calling it on the old one afterwards is tempting, but an implementation may well close the frame itself, which would bring the fault back. A delegate that only closes the frame behaves as it does now: `CurContent` is null, and `L2WindowClose` returns early because `isShow` is false.

One thing remains to be checked in the callers. A screen that already hides its old panel before showing the next will have the back transition started on that panel a second time. The end state is the same, hidden, but a long animation could probably be seen to replay. The null test in the helper also covers a panel whose object has been destroyed in the meantime, because Unity's comparison treats it as null.

Tests should pin four things. Showing A and then B leaves only B up, and closing leaves neither. A listener records `true, false` for Normal then Independ then close, and the same pair for Independ then Normal then close. Tapping `CloseBtn` with a delegate that shows B leaves the frame open on B, and a second tap closes it. The same holds for a window shown from `L2_Close`, while a plain tap with no hook still closes the frame.

@@ -42,18 +42,25 @@
     public UIButton BackBtn;
     public UIButton ChangeBtn;
 
-    // 当前显示的窗口面板
+    // 当前显示的窗口面板, 窗口打开时也可以换成另一个再调用L2WindowShow
     public UIPanel CurShowWindow;
+    // read by L2WindowShow only: closing follows what the related UI was told
     public L2WindowMood CurMood = L2WindowMood.Normal;
     // the content shown, whose L2_Close/L2_Back/L2_Change the buttons call
     public MyL2BaseContent CurContent;
 
-    // called once when the close button is tapped, then cleared
+    // called once when the close button is tapped, then cleared; a window it shows stays open
     public event EZValueChangedDelegate ColseButtonActionDele;
 
     // 二级窗口打开(true)或关闭(false)时通知的界面
     Action<bool> relateUIOpCloseDele;
+    // 已经通知了打开, 还没有通知关闭
+    bool relateUIOpened;
     bool isShow;
+    // the panel L2WindowShow last brought in; CurShowWindow may already be the next one
+    UIPanel shownWindow;
+    // L2WindowShow的调用次数, 用来判断关闭按钮的回调里是否打开了新窗口
+    int showCount;
 
     public bool IsStart { get; private set; }
 
@@ -88,39 +95,41 @@
         relateUIOpCloseDele += dele;
     }
 
+    /// <summary>
+    /// Shows the frame with CurShowWindow. If the frame is already open, the panel shown before
+    /// is put away, and the related UI is told only if it has not been yet.
+    /// </summary>
     public void L2WindowShow()
     {
+        showCount++;
         L2Window.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+        PutAwayReplacedWindow();
         if (CurShowWindow != null)
         {
             CurShowWindow.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
         }
+        isShow = true;
+        if (CurMood == L2WindowMood.Normal)
+        {
+            SetRelateUIOpened(true);
+        }
+    }
+
+    public void L2WindowClose()
+    {
         if (!isShow)
         {
-            isShow = true;
-            if (CurMood == L2WindowMood.Normal && relateUIOpCloseDele != null)
-            {
-                relateUIOpCloseDele(true);
-            }
-        }
-    }
-
-    public void L2WindowClose()
-    {
-        if (!isShow)
-        {
             return;
         }
         isShow = false;
+        PutAwayReplacedWindow();
         if (CurShowWindow != null)
         {
             CurShowWindow.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
         }
+        shownWindow = null;
         L2Window.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-        if (CurMood == L2WindowMood.Normal && relateUIOpCloseDele != null)
-        {
-            relateUIOpCloseDele(false);
-        }
+        SetRelateUIOpened(false);
         CurMood = L2WindowMood.Normal;
         CurShowWindow = null;
         CurContent = null;
@@ -128,6 +137,30 @@
         ClearRBSelection();
     }
 
+    // 收起已经被CurShowWindow换掉的面板
+    void PutAwayReplacedWindow()
+    {
+        if (shownWindow != null && shownWindow != CurShowWindow)
+        {
+            shownWindow.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
+        }
+        shownWindow = CurShowWindow;
+    }
+
+    // 打开和关闭的通知总是成对, 中途改变CurMood也一样
+    void SetRelateUIOpened(bool opened)
+    {
+        if (relateUIOpened == opened)
+        {
+            return;
+        }
+        relateUIOpened = opened;
+        if (relateUIOpCloseDele != null)
+        {
+            relateUIOpCloseDele(opened);
+        }
+    }
+
     public void ShowHideBackBtn(bool isshow)
     {
         BackBtn.Hide(!isshow);
@@ -152,17 +185,27 @@
 
     public void CloseBtnClick(UIButton btn)
     {
+        int countBefore = showCount;
         if (ColseButtonActionDele != null)
         {
             EZValueChangedDelegate dele = ColseButtonActionDele;
             ColseButtonActionDele = null;
             dele(btn);
+            if (showCount != countBefore)
+            {
+                // 回调里打开了新窗口, CurContent已经是新的内容
+                return;
+            }
         }
         if (CurContent != null)
         {
             CurContent.L2_Close();
         }
-        L2WindowClose();
+        // L2_Close里打开的新窗口也要留着
+        if (showCount == countBefore)
+        {
+            L2WindowClose();
+        }
     }
 
     public void BackBtnClick(UIButton btn)
